The test for asking the distance to an unknown airport claims the runway selection is cleared, yet nothing is selected beforehand, so it would pass even if a stale selection survived. Make it prove the clearing, and cover naming an airport that exists.

UnknownNamedAirportClearsTheSelection sets a position, names nowhere, and expects Globals.DraroNoRunway.Name to be empty. It never establishes a selection first. If the runway starts as a fresh Airport, as it probably does here, the last check holds whether the search resets it or leaves it untouched. No selection is made in that test, so its title promises more than its body shows.

I want the earlier selection to come from the named search itself, not from an Airport built by hand, because that also exercises the path a pilot takes: one airport named, then another that does not exist. The segment list would then be written out several times, so a small helper beside SetPosition takes the last word and keeps the rest of the phrase identical. The successful search deserves its own case too, since its return value and its selection are separate results.

Pyongyang is the useful name at 37.09, 127.03. It lies at latitude 39.22, over two degrees north, while suwon at 37.24 is much closer. A search that ignored the name and took the nearest airport would therefore fail the new case. With pyongyang named, both the returned text and the selected Name should be pyongyang. With nowhere named afterwards, the return is nowhere and Name must go from pyongyang to empty; at present that same check only sees whatever the start left behind.

The preparatory search has to be quiet, because the unknown case ends by requiring that nothing was spoken. I check the same silence in the new case, so a quiet search that talks is caught where it happens. I also assert the selection before asking for nowhere, so a broken setup fails there and does not turn the final check back into an empty one. That a quiet named search still stores the runway is my inference from how the selection is used, and running the tests has to confirm it.

@@ -40,6 +40,11 @@
             Globals.DraroNoTheater = "";
             Globals.DraroNoAirportsData.Clear();
             Globals.DraroNoRunway = new Airport();
+        }
+
+        private void NameAirport(string airport)
+        {
+            _proxy.Command.Segments = new System.Collections.Generic.List<string> { "distance", "to", "airport", airport };
         }
 
         private void SetPosition(double lat, double lon)
@@ -88,12 +93,26 @@
         }
 
         [Fact]
+        public void NamedAirportBecomesTheSelection()
+        {
+            // suwon at 37.24, 127.01 is far closer than pyongyang at 39.22, 125.67: the name decides.
+            SetPosition(37.09, 127.03);
+            NameAirport("pyongyang");
+            Assert.Equal("pyongyang", FindAirport.NearestOrDistance(false, isQuiet: true));
+            Assert.Equal("pyongyang", Globals.DraroNoRunway.Name);
+            Assert.Empty(PluginEnv.Spoken());
+        }
+
+        [Fact]
         public void UnknownNamedAirportClearsTheSelection()
         {
             SetPosition(37.09, 127.03);
+            NameAirport("pyongyang");
+            FindAirport.NearestOrDistance(false, isQuiet: true);
+            Assert.Equal("pyongyang", Globals.DraroNoRunway.Name);
             // The named search is expected to return the last segment, nowhere, even though no
             // airport has that name.
-            _proxy.Command.Segments = new System.Collections.Generic.List<string> { "distance", "to", "airport", "nowhere" };
+            NameAirport("nowhere");
 
             Assert.Equal("nowhere", FindAirport.NearestOrDistance(false));
 
